When an approval script returns the same user more than once, for instance because that user holds the role by two routes, the "MemberIDs" result repeats that user's ID. Role membership is a yes-or-no matter, so a repeat can make one approver count as two. Each member's ID should be reported once, in the order the script first names them. Null answers and null entries should behave as they do now.

ExecuteEvent passes any non-null answer from the script to CreateSanitizedMemberIDList, which walks the users and adds user.ID to a list for every one of them. Nothing there asks whether the ID is already in the list, so a repeated user gives a repeated ID. The comment above the assignment even records it: users with IDs 4, 9 and 4 become [4, 9, 4]. For a list that is meant to say who belongs to an approval role, the second 4 carries no information, and anything downstream that counts entries or creates one assignment per entry would probably treat one person as two approvers. That consumer is outside this code, so how it reacts still has to be checked, but the list itself is wrong either way.

The method that turns users into IDs is the right place to mend this. Its name already promises a sanitized list, and the document, entity item, folder and WorkView object executors all derive from this base class, so one correction should cover them unless one of them replaces ExecuteEvent. Asking every script author to remove repeats would leave the same trap open for the next script. I compare IDs rather than User objects, because two separate User instances may stand for the same person, and the ID is what the result carries.

I keep the List<long> as the result and put a HashSet<long> beside it only to remember which IDs have been seen. Returning the set's contents instead would rest on an enumeration order that HashSet does not promise, and the order in which the script names people may matter to whoever reads the result. Searching the list with Contains would also work, but it slows down as a role grows, while the set costs one extra line. HashSet lives in System.Collections.Generic, the same namespace as the List already used here.

With users 4, 9 and 4, the present loop yields [4, 9, 4]; the new one adds 4, adds 9, finds that Add returns false for the second 4, and yields [4, 9]. With 7, 7, 3, 7 the result goes from four entries to [7, 3]. A list without repeats, such as 4, 9, comes out exactly as before, and an empty one stays empty. A null answer from the script still gives null MemberIDs, since the conditional in ExecuteEvent is untouched. The null entry exception is still thrown before the ID is looked at, so a null that follows a repeated user is still rejected with the same message.

A test should pin down first-seen order with a repeat that is not adjacent, two distinct User instances sharing one ID, and a null entry placed after a repeat. The comment with the 4, 9 and 4 example becomes false, so it has to change along with the behaviour.

@@ -73,8 +73,9 @@
             base.ExecuteEvent();
 
             var members = TypedEvent.GetApprovalRoleMembers(Application, WorkflowApprovalArgs);
-            // A null answer from the script passes through as null MemberIDs; otherwise, for users
-            // with IDs 4, 9 and 4, MemberIDs becomes [4, 9, 4], with order and duplicates kept.
+            // A null answer from the script passes through as null MemberIDs; otherwise each member
+            // is listed once, in the order the script first names them: for users with IDs 4, 9
+            // and 4, MemberIDs becomes [4, 9].
             MemberIDs = members == null ? null : CreateSanitizedMemberIDList(members);
         }
 
@@ -84,7 +85,11 @@
 
         private static List<long> CreateSanitizedMemberIDList(IEnumerable<User> members)
         {
+            // A script may name the same user more than once, possibly through separate User
+            // instances, so repeats are recognized by ID. The set only remembers which IDs have
+            // been seen; the list keeps the order.
             var memberIDs = new List<long>(8);
+            var seenIDs = new HashSet<long>();
             foreach (var user in members)
             {
                 // On a null entry the exception leaves MemberIDs as it was, since the assignment
@@ -94,7 +99,12 @@
                     throw new InvalidOperationException(
                         "The returned User list cannot contain a null.");
                 }
-                memberIDs.Add(user.ID);
+
+                // Add returns false for an ID that is already in the set.
+                if (seenIDs.Add(user.ID))
+                {
+                    memberIDs.Add(user.ID);
+                }
             }
             return memberIDs;
         }
